While one player frame notice is on screen, every further notice joins the waiting queue, with no upper bound. A burst of the same kind, such as many achievements at once, leaves a long run of stale banners and holds up other kinds. Let a scene optionally limit how many notices of one kind may wait, keeping the newest. Without a limit, nothing changes.

When bHasNoticeShow is true, ShowPlayerFrameNotice does one thing: it appends the path and data pair to allNeedNoticeConfig. Nothing there looks at how much is already waiting. The achievement code calls this with UIInfo.AchievementCompleteNotice for a completed achievement, so several completions close together all pile up as the same kind of banner. Since they are shown one after another, a late notice of a different kind probably has to sit through all of them.

I want the limit to be a public int on the component, MaxWaitingPerNotice, next to the other values a scene sets in the inspector. It defaults to 0, and 0 or less means unlimited, so existing scenes and callers keep the present queue. A single cap over the whole list would be shorter, but then a flood of achievements could push out the one notice of another kind, which is the opposite of what the limit is for. Counting per UIPathData avoids that. Refusing the new notice when its kind is full would also be simple, but it would keep the oldest banners and lose the most recent news, so I drop the oldest waiting one instead.

The queueing moves into a small private method, QueueNotice. It appends as before, then, if a limit is set, walks the list from the end and counts entries whose key equals the new one. Once the count passes the limit, the entry at that index goes. Walking backwards means the newest are counted first and RemoveAt does not disturb the indices still to be visited. It also trims fully if someone lowers the limit while notices are waiting, at the next arrival of that kind. The remaining entries keep their relative order.

Take a banner on screen and five achievement notices arriving, 1 to 5. Today the list ends with all five. With the limit at 2 it ends with 4 and 5; with the limit at 0 it still holds five. For a mixed case, let the arrivals be A1, B1, A2, A3 with a limit of 2. Today all four wait. With the limit, A3 pushes out A1 and the list is B1, A2, A3, so B1 moves up to the front.

The banner already on screen is not in the count, because only waiting entries are in the list. Kinds are compared with object.Equals; callers probably pass the shared UIInfo entry each time, so equal kinds should match, but a caller that builds a fresh UIPathData per call would need checking. Dropping a notice loses only its banner here, and the achievement itself is probably recorded elsewhere. A test should pin down the unlimited default, the newest two surviving at a limit of 2, and the mixed case with B1 untouched.

@@ -26,6 +26,13 @@
     /// </summary>
     public List<KeyValuePair<UIPathData, object>> allNeedNoticeConfig = new List<KeyValuePair<UIPathData, object>>();
 
+    /// <summary>
+    /// How many notices with the same UIPathData may wait in allNeedNoticeConfig. When one more
+    /// arrives, the oldest waiting notice of that kind is dropped; other kinds are not touched.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxWaitingPerNotice = 0;
+
     public Vector3 DefaultPosition;
     public Vector3 HighPosition;
     private bool bHasNoticeShow = false;
@@ -48,12 +55,37 @@
         //判断现在是否已在显示自动提示框
         if (bHasNoticeShow == true)
         {
-            allNeedNoticeConfig.Add(new KeyValuePair<UIPathData, object>(NoticePathData, Data));
+            QueueNotice(NoticePathData, Data);
         }
         else
         {
             LoadItemAndShow(NoticePathData, Data);          
         }     
+    }
+
+    private void QueueNotice(UIPathData NoticePathData, object Data)
+    {
+        allNeedNoticeConfig.Add(new KeyValuePair<UIPathData, object>(NoticePathData, Data));
+        if (MaxWaitingPerNotice <= 0)
+        {
+            return;
+        }
+
+        // Counting from the end keeps the newest notices of this kind and drops the oldest.
+        int sameNoticeCount = 0;
+        for (int i = allNeedNoticeConfig.Count - 1; i >= 0; i--)
+        {
+            if (!object.Equals(allNeedNoticeConfig[i].Key, NoticePathData))
+            {
+                continue;
+            }
+
+            sameNoticeCount++;
+            if (sameNoticeCount > MaxWaitingPerNotice)
+            {
+                allNeedNoticeConfig.RemoveAt(i);
+            }
+        }
     }
 
     public void OnTweenFinish()
